The coupon panel says too little about what happens to a submitted code. While the server is being asked, the only sign is a disabled button. If the request fails, or the reply carries a result the panel does not know, the button comes back and nothing is said. A rejection reason disappears with its message box.

The panel itself should show that a code is being checked, admit after five seconds that the reply is slow, and afterwards keep the submitted code and the reason it was not redeemed visible until the input changes or a code is sent again. Existing message boxes stay.

The panel has one piece of text meant for guidance, the info label, and Show fills it once with the instruction to enter a six-character code. Nothing in the request or reply handling touches it again. Everything the player learns once a code has been sent comes from the button's enabled state or from a message box, and both leave gaps.

The first gap is the wait. Sending a code sets button.isEnabled to false and leaves the caption at "쿠폰 확인". A greyed button with an unchanged caption does not tell the player whether the press was accepted, whether the code is unacceptable, or whether the game is stuck. On a slow connection that state can last a while, because the button only comes back with the reply or when Show runs again.

The second gap is failure. The reply handler re-enables the button whatever the result, and its own comment says that a non-Success result shows nothing else. The switch over the coupon result has the same hole: a value without a case falls through silently. In both situations the player sees the button light up again and has to guess whether the coupon was used.

The third gap is smaller but belongs to the same problem. The five rejection reasons exist only inside a SimpleOK box. Once the player dismisses it, the panel is back to the general instruction, although the reason is most useful exactly then, while the code is being compared with the one on paper.

I want the info label to follow the redemption, since it is already on the panel and already holds a two-line text. A separate status label would need a new reference set up in the prefab, and a panel without it would fail on a null reference. Four states are enough: the guide, waiting, waiting for long, and a notice about the last submitted code. The button caption changes along with the enabled flag, so I keep those two together in one small method that both Show and the reply handler use.

For a failed request I considered opening another message box, as the rejections do. I prefer the label alone. The server manager probably has its own handling for connection errors, and a box from this panel could then land on top of that one. A line in the panel is safe either way, and it remains after any other dialog is gone. The five rejections keep their boxes with the same texts; the label repeats the reason beneath.

The notice carries the code that was sent, not just the reason. The input is not locked while a request is pending, so the player may already have typed something else when the reply arrives, and a bare "쿠폰 번호가 올바르지 않습니다." next to a different code would mislead. I remember the code at the moment of sending for this. It must not be put in square brackets, though: NGUI labels can read six hexadecimal digits in brackets as a colour tag, and the example code in the guide, DC99A9, is just such a string. Plain text on its own line avoids that.

A notice has to end at some point. I record couponInput.value when the notice goes up and compare it each frame while the notice stands; the first difference brings the guide back. Hooking the input's change event would also work, but this panel writes to the input from its own code as well, so the event would fire for those writes and need filtering. Comparing one string in a single state is simpler, and it does nothing in the guide state.

The slow-reply text also depends on the frame update. I measure with Time.realtimeSinceStartup, because a settings screen may well be open while the time scale is zero, and scaled time would then never reach the limit. Five seconds is a judgement: long enough that a normal reply never triggers it, short enough to reassure someone who is about to close the panel. It only changes the text. It does not cancel the request or release the button, since a second submission of a code still being processed is what the disabled button prevents.

Take AB12CD answered with NotValid. Today the button is enabled, the box says "쿠폰 번호가 올바르지 않습니다.", and the label still shows the guide. With the new behaviour the label reads "쿠폰을 확인하는 중입니다." from the press, with the caption "확인 중...". When the reply arrives, the caption returns to "쿠폰 확인", the same box opens, and the label shows AB12CD with the reason on the second line. Changing the input to AB12CE brings back the guide on the next update.

Now take the same code with a result other than Success. Today the button is enabled and that is all. Afterwards the label shows AB12CD and "쿠폰 확인에 실패했습니다. 다시 시도해주세요.", with no box from this panel. An unknown coupon result goes the same way, but with "확인할 수 없는 쿠폰입니다.", because suggesting a retry makes little sense when the server did answer. If the reply takes 4 seconds, the slow text never appears; at 5 seconds it replaces the first waiting text, and the reply replaces it in turn.

Order matters in two spots. The waiting state has to be set before the server is called, so that a callback arriving immediately cannot be overwritten by it. In the reply handler the guide is restored first and a notice put over it afterwards, which means the Ok branch needs nothing extra: it empties the input, shows its confirmation, and the label is already at the guide. Show also goes back to the guide and enables the button, as it enables it today, so reopening the panel remains a way out if a reply never comes.

Some things outside this class still have to be checked. The new Korean strings go through Locale.Text like the others, so the translation tables probably need entries for them. The message box manager opens this panel through Show, and the notice outlives the rejection box only if closing that box does not run Show again. If it did, the input would be emptied too, so label and field would at least agree.

A test should pin down the transitions rather than the wording: sending disables the button and changes both texts; every reply restores the button; each of the five rejections opens exactly one box and leaves a notice containing the sent code; a failed request and an unknown result leave a notice without a box; Ok ends on the guide. It should also edit the input during the wait and confirm that the notice still names the code that was sent, then disappears at the next change.

@@ -5,6 +5,10 @@
  * only when OnResult receives the RequestCoupon reply, so a second request cannot start while one
  * is pending. On an Ok result with couponType 1, two reward mails are added to the local user data
  * before the confirmation is shown.
+ *
+ * The info label follows the redemption: the entry guide at rest, a waiting text while a request is
+ * pending, and the submitted code with the reason after a reply that redeemed nothing. That last
+ * text stays until the input changes or a code is sent again.
  */
 using System;
 using UnityEngine;
@@ -19,14 +23,34 @@
 	public UIButton button;
 	public UILabel buttonLabel;
 
+	private enum eInfoState
+	{
+		Guide,
+		Waiting,
+		WaitingLong,
+		Notice,
+	}
+
+	// Seconds a reply may take before the waiting text says that it is slow.
+	private const float slowReplyTime = 5f;
+
+	private eInfoState infoState = eInfoState.Guide;
+	private float requestTime;
+
+	// The code that was sent last; the input may be edited while its request is pending.
+	private string requestedCode = string.Empty;
+
+	// The input as it was when the notice went up; any difference takes the notice down.
+	private string noticeInput = string.Empty;
+
 	public void Show()
 	{
 		title.text = Locale.Text("쿠폰 입력");
-		info.text = Locale.Text("6자리 쿠폰 번호를 입력해주세요.\r\n예) DC99A9");
 		couponLabel.text = Locale.Text("쿠폰 번호");
-		buttonLabel.text = Locale.Text("쿠폰 확인");
-
-		button.isEnabled = true;
+
+		SetButtonWaiting(false);
+		ShowGuide();
+
 		coupon.text = string.Empty;
 
 		couponInput.value = string.Empty;
@@ -86,7 +110,9 @@
 			return;
 		}
 
-		button.isEnabled = false;
+		// Set before the call, so that the reply always finds the waiting state in place.
+		requestedCode = coupon.text;
+		ShowWaiting();
 
 		// 쿠폰 번호 적힌텍스트를 갖고온다
 		Sysanex.RequestCouponClass request = new Sysanex.RequestCouponClass();
@@ -97,6 +123,64 @@
 		WWWManager.Instance.CallServerAPI(this, eServerAPIType.RequestCoupon, request.ToJson());
 	}
 
+	private void Update()
+	{
+		switch (infoState)
+		{
+			case eInfoState.Waiting:
+				// Real time is used, so the text also moves on while the time scale is 0.
+				if (Time.realtimeSinceStartup - requestTime >= slowReplyTime)
+				{
+					infoState = eInfoState.WaitingLong;
+					info.text = Locale.Text("응답이 늦어지고 있습니다.\r\n잠시만 기다려주세요.");
+				}
+				break;
+			case eInfoState.Notice:
+				if (couponInput.value != noticeInput)
+				{
+					ShowGuide();
+				}
+				break;
+		}
+	}
+
+	private void SetButtonWaiting(bool waiting)
+	{
+		button.isEnabled = !waiting;
+		buttonLabel.text = waiting ? Locale.Text("확인 중...") : Locale.Text("쿠폰 확인");
+	}
+
+	private void ShowGuide()
+	{
+		infoState = eInfoState.Guide;
+		info.text = Locale.Text("6자리 쿠폰 번호를 입력해주세요.\r\n예) DC99A9");
+	}
+
+	private void ShowWaiting()
+	{
+		SetButtonWaiting(true);
+
+		infoState = eInfoState.Waiting;
+		requestTime = Time.realtimeSinceStartup;
+		info.text = Locale.Text("쿠폰을 확인하는 중입니다.");
+	}
+
+	// Keeps the reason on the panel. The code is not put in square brackets, because the label could
+	// read six hexadecimal digits in brackets as a color tag.
+	private void ShowNotice(string reason)
+	{
+		infoState = eInfoState.Notice;
+		noticeInput = couponInput.value;
+		info.text = string.Format("{0}\r\n{1}", requestedCode, reason);
+	}
+
+	private void ShowRejection(string reason)
+	{
+		ShowNotice(reason);
+
+		MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, reason);
+	}
+
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
 	{
 	}
@@ -106,32 +190,33 @@
 		switch (apiType)
 		{
 			case eServerAPIType.RequestCoupon:
-				// The button is re-enabled whatever the result, and a non-Success result shows
-				// nothing else.
-				button.isEnabled = true;
+				// The button and the guide come back whatever the result. A reply that redeemed
+				// nothing then puts its notice in place of the guide.
+				SetButtonWaiting(false);
+				ShowGuide();
 
 				if (result == eServerResult.Success)
 				{
 					Sysanex.CouponResultClass resultData = (Sysanex.CouponResultClass)data;
 
-					// Each failure code maps to its own SimpleOK message; a result value with no
-					// case here shows nothing.
+					// Each failure code maps to its own SimpleOK message, repeated in the info
+					// label; a result value with no case here only gets a notice in the label.
 					switch (resultData.result)
 					{
 						case Sysanex.eCouponResult.NotTerm:
-							MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("사용 가능한 조건에 해당되지 않습니다."));
+							ShowRejection(Locale.Text("사용 가능한 조건에 해당되지 않습니다."));
 							break;
 						case Sysanex.eCouponResult.NotValid:
-							MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("쿠폰 번호가 올바르지 않습니다."));
+							ShowRejection(Locale.Text("쿠폰 번호가 올바르지 않습니다."));
 							break;
 						case Sysanex.eCouponResult.Expired:
-							MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("쿠폰 유효기간이 지났습니다."));
+							ShowRejection(Locale.Text("쿠폰 유효기간이 지났습니다."));
 							break;
 						case Sysanex.eCouponResult.Used:
-							MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("이미 사용된 쿠폰입니다."));
+							ShowRejection(Locale.Text("이미 사용된 쿠폰입니다."));
 							break;
 						case Sysanex.eCouponResult.Overlap:
-							MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("현재 계정에 중복 사용 가능한 쿠폰이 아닙니다."));
+							ShowRejection(Locale.Text("현재 계정에 중복 사용 가능한 쿠폰이 아닙니다."));
 							break;
 						case Sysanex.eCouponResult.Ok:
 							{
@@ -190,8 +275,15 @@
 								MessageBoxManager.Instance.Show(this, eMessageBoxType.SimpleOK, Locale.Text("아이템이 우편함으로 발송되었습니다."));
 							}
 							break;
+						default:
+							ShowNotice(Locale.Text("확인할 수 없는 쿠폰입니다."));
+							break;
 					}
 				}
+				else
+				{
+					ShowNotice(Locale.Text("쿠폰 확인에 실패했습니다. 다시 시도해주세요."));
+				}
 				break;
 		}
 	}
